The month picker always offers every year from 1900 to ten years past the current year, each with all twelve months. Parents cannot limit it, for example to billing periods or to months that are not in the future. A Value whose year lies outside that span has no matching entry, so the year drop-down shows no valid selection. Add optional Min and Max parameters so callers can bound the months on offer. Keep today's span as the default. Make sure the selected month and year always appear in the lists, even when they fall outside the bounds.

Today the picker builds its two option lists from fixed numbers. The `years` getter loops from 1900 to `DateTime.UtcNow.Year + 10`. The `months` getter loops from 1 to 12 whatever year is selected. The state lives in `_year` and `_month`, and both drop-downs write it through the `year` and `month` setters. Those setters call `SetValue`, and the `OnChangeAsync` delegate then reports `Value` to the parent. Nothing in that flow lets a caller restrict the range. The component is generic enough that any form needing a bounded month, such as an expiry date or a report period, has to validate after the fact.

The existing comment on `years` already admits a second flaw: a Value whose year lies outside the span has no matching entry. The `Value` setter copies the year and month straight into the fields without checking them. A parent that binds, say, 1850-06 therefore renders a year select whose options are 1900 onward. In that case the select shows no valid selection while the component still reports 1850. Both problems come from the same two loops, so I want to fix them together.

The plan is to add two nullable `DateTime` parameters, `Min` and `Max`. Only their year and month matter, in the same way that `Value` drops day and time. When they are null, the bounds fall back to January 1900 and December of the current UTC year plus ten. That reproduces today's lists exactly for every caller that does not set them and binds a Value inside the default span. I normalise both to the first of the month in two private properties, `FirstMonth` and `LastMonth`, so comparisons never depend on a stray day or time in what the parent passes. If a caller passes Max before Min, `LastMonth` collapses onto `FirstMonth`. That leaves a one-month range instead of empty lists or a loop that never runs.

I considered plain int parameters for min and max year. The requirement is about months, though: a range from March 2020 to September 2025 cannot be expressed as years alone. The component already speaks `DateTime` through `Value`, so bounds of the same type read naturally at the call site.

For the year list, the loop now runs from `FirstMonth.Year` to `LastMonth.Year`, widened with `Math.Min` and `Math.Max` to take in `_year`. That widening is what fixes the missing-entry case. With default bounds and a Value of 1850-06, the current code lists 1900 through the current year plus ten, and 1850 is not there. The new code lists 1850 through the current year plus ten, so 1850 is present and selected. For any Value inside the default span the list is identical to today's. `Math` comes from `System`, which is already imported.

The month list now depends on the selected year. A year strictly between the bounds gets all twelve months. The year of Min starts at Min's month, and the year of Max ends at Max's month. A year outside the bounds entirely, which can only come from the parent's Value or the initial current UTC year, falls through to 1 to 12 because neither equality holds. I then stretch the start and end to include `_month` so the current month is never dropped. The list stays contiguous, which is simpler than splicing in a single stray item.

With Min 2020-03 and Max 2025-09, the month list for 2020 becomes March through December. For 2025 it becomes January through September, and every year in between gets all twelve. With default bounds, 1900 gets 1 to 12 because `FirstMonth.Month` is 1, and the last year gets 1 to 12 because `LastMonth.Month` is 12. So the default still produces twelve items everywhere, as today.

The remaining gap is the user moving between years. Suppose Value is 2024-11 with the bounds above, and the user picks 2025. November lies past Max. The month list would stretch to show it, and the component would report 2025-11 as a legitimate choice. To prevent that, the `year` setter calls a new `ClampMonthToRange` before `SetValue`. That method raises `_month` to Min's month when the new year is Min's year, and lowers it to Max's month when the new year is Max's year. Picking 2025 then yields 2025-09-01. Because `OnChangeAsync` reads `Value` after the ValueChanged handler has run, the parent receives the clamped date, not the stale month.

I deliberately do not clamp in the `Value` setter. That setter is a Blazor parameter. Rewriting what the parent bound would make the component silently disagree with its parent until the next user interaction. It would also change what `Value` reads back for existing callers, which the task does not ask for. The lists simply grow to show whatever the parent passed, and clamping applies only to choices the user makes. The `month` setter needs no clamp either. Its options already come from the bounded list, and the one out-of-range month it can contain is the parent's own value or the initial current UTC month.

Both clamp conditions can apply when Min and Max share a year. `LastMonth` is never earlier than `FirstMonth`, so raising first and lowering second always lands inside the window. With Min 2023-04, Max 2023-06 and a selected month of 2 in another year, picking 2023 first raises the month to 4. The second check then leaves it at 4, since 4 is not greater than 6.

Several comments become false and need mending. The header comment should mention that choices are bounded by Min and Max and give their defaults. The `months` summary currently promises twelve items with values 1 to 12 on every render, and it needs to describe the per-year span. The `years` comment about 1900, the "minus 1889 items" count and the missing entry no longer holds. I also leave a short note in the `Value` setter explaining that an out-of-range value is kept, not clamped, so nobody later adds clamping there by reflex.

`BuildRenderTree` needs no change. It already re-reads `months` and `years` on every render. After the year select fires ValueChanged and the component re-renders, the month select receives the narrowed list and the clamped `month` together. The sequence numbers and style block stay as they are.

Callers that render the component today, including the existing tests that render it with parameters, pass neither Min nor Max. For them the only visible difference is the out-of-range Value case, where the year list now contains the bound year. That difference is part of what the task asks for.

Tests should pin down several things. The default render still offers twelve months and the years 1900 through the current year plus ten. A Value of 1850-06 produces a year option for 1850. Min 2020-03 and Max 2025-09 give March to December for 2020 and January to September for 2025. Choosing 2025 while November is selected reports 2025-09-01 through ValueChanged. A Max earlier than Min yields a single month rather than empty selects.

@@ -3,7 +3,8 @@
  * DateTime fixed to the first day of that month. The two private int fields hold the state. Each
  * drop-down writes one of them through its ValueChanged handler, which rebuilds Value, and its
  * OnChangeAsync reports Value to the parent. A style block for the container and selects is
- * emitted with the markup on every render.
+ * emitted with the markup on every render. The choices are bounded by the optional Min and Max
+ * parameters, which default to January 1900 and December ten years past the current UTC year.
  */
 using Com.Evrivo.Lib.DateTimeUtils.Extensions;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,34 @@
         [Parameter]
         public bool Disabled { get; set; }
         /// <summary>
+        /// Earliest month the drop-downs offer; only its year and month are used. When null, the
+        /// range starts at January 1900.
+        /// </summary>
+        [Parameter]
+        public DateTime? Min { get; set; }
+        /// <summary>
+        /// Latest month the drop-downs offer; only its year and month are used. When null, the
+        /// range ends at December of the current UTC year plus ten.
+        /// </summary>
+        [Parameter]
+        public DateTime? Max { get; set; }
+
+        private DateTime FirstMonth => Min.HasValue ? new DateTime(Min.Value.Year, Min.Value.Month, 1) : new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Never earlier than FirstMonth, so a Max before Min leaves a one-month range instead of
+        /// empty lists.
+        /// </summary>
+        private DateTime LastMonth
+        {
+            get
+            {
+                DateTime first = FirstMonth;
+                DateTime last = Max.HasValue ? new DateTime(Max.Value.Year, Max.Value.Month, 1) : new DateTime(DateTime.UtcNow.Year + 10, 12, 1);
+                return last < first ? first : last;
+            }
+        }
+        /// <summary>
         /// Until a Value parameter arrives, the picker starts at the current UTC year and month.
         /// </summary>
         private int _year = DateTime.UtcNow.Year;
@@ -28,6 +57,7 @@
             set
             {
                 _year = value;
+                ClampMonthToRange();
                 SetValue();
             }
         }
@@ -45,15 +75,42 @@
             Value = new DateTime(_year, _month, 1);
         }
         /// <summary>
-        /// Rebuilt on every read, so each render creates twelve items with values 1 to 12 and
-        /// labels from GetNameMonth.
+        /// Moves the month inside the range when the user picks the year of Min or of Max, so the
+        /// reported Value never lands before Min or after Max through a year change.
+        /// </summary>
+        private void ClampMonthToRange()
+        {
+            DateTime first = FirstMonth;
+            DateTime last = LastMonth;
+            if (_year == first.Year && _month < first.Month)
+            {
+                _month = first.Month;
+            }
+            if (_year == last.Year && _month > last.Month)
+            {
+                _month = last.Month;
+            }
+        }
+        /// <summary>
+        /// Rebuilt on every read from the selected year: a year inside the range gets months 1 to
+        /// 12, the year of Min starts at its month and the year of Max ends at its month. Labels
+        /// come from GetNameMonth.
         /// </summary>
         List<SelectInput<int>.SelectInputItem> months
         {
             get
             {
+                DateTime first = FirstMonth;
+                DateTime last = LastMonth;
+                int from = _year == first.Year ? first.Month : 1;
+                int to = _year == last.Year ? last.Month : 12;
+                // Stretches the span rather than dropping the current month, so a Value from the
+                // parent that lies before Min or after Max still shows as selected.
+                from = Math.Min(from, _month);
+                to = Math.Max(to, _month);
+
                 List<SelectInput<int>.SelectInputItem> items = new List<SelectInput<int>.SelectInputItem>();
-                for (int i = 1; i <= 12; i++)
+                for (int i = from; i <= to; i++)
                 {
                     items.Add(new SelectInput<int>.SelectInputItem()
                     {
@@ -72,10 +129,11 @@
             {
                 List<SelectInput<int>.SelectInputItem> items = new List<SelectInput<int>.SelectInputItem>();
 
-                // Runs from 1900 through ten years past the current UTC year, which gives the
-                // current year minus 1889 items; a Value whose year lies outside this span has no
-                // matching entry.
-                for (int i = 1900; i <= DateTime.UtcNow.Year + 10; i++)
+                // Runs from the year of Min through the year of Max, widened to take in the
+                // selected year so a Value outside that span still has a matching entry.
+                int from = Math.Min(FirstMonth.Year, _year);
+                int to = Math.Max(LastMonth.Year, _year);
+                for (int i = from; i <= to; i++)
                 {
                     items.Add(new SelectInput<int>.SelectInputItem()
                     {
@@ -101,6 +159,8 @@
                 // SetValue, which assigns Value again and would recurse without end.
                 _year = value.Year;
                 _month = value.Month;
+                // Not clamped to Min or Max: the parent's value is kept as given and the lists
+                // grow to show it. Only year changes made by the user are clamped.
             }
         }
 
